Each zombie ragdoll call passes both a name and a tag that differ only in the case of "Male"/"Female". The function then recovers the sex by cutting the tag at a hard-coded offset of 8, and it does that twice. Callers should give the sex once and get the same ragdolls.

Today `ZombieRagdoll` takes a `name` and a `tag`, and the loop in `MainZombies` calls it with pairs like "zombieRDMale"/"zombieRDmale" and "zombieRDFemale"/"zombieRDfemale". Inside, the sex in lower case comes back out as `tag.Substring(8)`. This happens once for the "deadzombie" child name and again for `r.ztype`. The offset 8 silently depends on the length of "zombieRD". The caller must also keep two near-identical strings in step. A typo in one of them would give a ragdoll whose name passes the "Female" test but whose tag or `ztype` says otherwise.

I want the sex to be the only argument, spelled "Male"/"Female" just as `Zombie` names the zombies. The function builds the rest from it. The object name is "zombieRD" + sex. The lower-case form, from `ToLowerInvariant` so the result does not depend on culture, gives the tag "zombieRD" + ztype, the child "deadzombie" + ztype + i, and `r.ztype`. I could keep the two parameters and only name `tag.Substring(8)` once. That would leave the duplicated caller strings and the magic offset in place, so deriving everything from one word is the cleaner fix.

Nothing visible to others changes. For ("Female", 2), the old call produced an object "zombieRDFemale" tagged "zombieRDfemale", a child "deadzombiefemale2" tagged "deadzombie", and `ztype` "female". The new call produces exactly the same: `sex.ToLowerInvariant()` gives "female", which equals "zombieRDfemale".Substring(8). ("Male", 1) likewise still gives "zombieRDMale", "zombieRDmale", "deadzombiemale1" and "male". The call order stays Male then Female for each i from 1 to 3, so ZombieManager probably numbers and hides the ragdolls as before. The function is private to the partial `Levels` class, and the loop in `MainZombies` is probably its only caller. The Armature child, layers and position are untouched.

A check should compare, for each i and sex, the names, tags and `ztype` of the six ragdolls against those listed above. The comment above the function needs a small update to say that it takes the sex.

@@ -44,8 +44,8 @@
 		zm.zombieTextures = new Texture[3];
 		for (int i = 1; i <= 3; i++)
 		{
-			ZombieRagdoll("zombieRDMale", "zombieRDmale", i);
-			ZombieRagdoll("zombieRDFemale", "zombieRDfemale", i);
+			ZombieRagdoll("Male", i);
+			ZombieRagdoll("Female", i);
 		}
 		var dead = Obj("playerRagdoll", typeof(deadplayer), typeof(SkinnedMeshRenderer)).Tag("deadplayer");
 		Engine.MakePrefab(dead);
@@ -85,12 +85,14 @@
 		return z;
 	}
 
-	// A zombie ragdoll, named to match the zombies' "Female" test; ZombieManager numbers and hides it.
-	static void ZombieRagdoll(string name, string tag, int i)
+	// A zombie ragdoll of the given sex ("Male" or "Female"), named to match the zombies' "Female" test
+	// and tagged with the sex in lower case; ZombieManager numbers and hides it.
+	static void ZombieRagdoll(string sex, int i)
 	{
-		var rd = Obj(name, typeof(ZombieRD)).Tag(tag).Layer("zombieRD").At(0, -50, 0);
+		string ztype = sex.ToLowerInvariant(), tag = "zombieRD" + ztype;
+		var rd = Obj("zombieRD" + sex, typeof(ZombieRD)).Tag(tag).Layer("zombieRD").At(0, -50, 0);
 		Child(rd, "Armature", typeof(Rigidbody), typeof(BoxCollider)).Layer("zombieRD").With<BoxCollider>(b => { b.center = new Vector3(0, 0.3f, 0); b.size = new Vector3(0.8f, 0.6f, 1.8f); });
-		var target = Child(rd, "deadzombie" + tag.Substring(8) + i).Tag("deadzombie");
-		rd.With<ZombieRD>(r => { r.ztype = tag.Substring(8); r.skinMesh = Child(rd, "zombieSkin", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>(); r.attackTarget = target; r.zombieTarget = target; });
+		var target = Child(rd, "deadzombie" + ztype + i).Tag("deadzombie");
+		rd.With<ZombieRD>(r => { r.ztype = ztype; r.skinMesh = Child(rd, "zombieSkin", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>(); r.attackTarget = target; r.zombieTarget = target; });
 	}
 }
